Menus have no way to let the player choose which gamepad button confirms. The code already supports east-confirm: the submit and cancel paths swap, and live menus rebind their gamepad binding when the preference changes. But the preference is hard-wired to south-confirm, so the swap never happens. Players used to circle-confirm should be able to pick that layout from a settings screen. The choice should take effect in open menus right away and persist across restarts. Button prompts also need to hear about the change so they can redraw. Players who never choose keep today's layout.

Today `CircleIsConfirm` is a read-only property backed by the static `circle`, and the only thing that ever writes `circle` is `RefreshPreference`, which sets it to false unconditionally. `SubmitPath` and `CancelPath` each have an east/south branch. `Update` compares `appliedCircle` with `CircleIsConfirm` and re-points binding index 0 of both actions. None of this can ever fire, because nothing can make the preference true. The class comment talks about the buttons being "swapped when CircleIsConfirm is set", yet no code can set it.

The missing piece is an actual source for the preference and a way to write it. I want the choice to outlive a session, because a player who prefers circle-confirm should not have to pick it again on every launch. PlayerPrefs is the natural store here. It lives in UnityEngine, which the file already imports, and it needs no new asset or dependency. `RefreshPreference` becomes the reader: it takes `PlayerPrefs.GetInt` under a key owned by this class, with a default of 0, and treats any non-zero value as east-confirm. The default keeps things as they are now. With no key stored, the read gives 0, `circle` stays false, and `SubmitPath` is still "<Gamepad>/buttonSouth".

For writing, I add a setter to `CircleIsConfirm` rather than a separate method. The property already has the right name, and adding a setter is source-compatible. Every existing reader, including the glyph lookup and the game's own input setup, still compiles and reads it exactly as before. The setter stores 1 or 0 with `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save` so the choice is on disk straight away. It then updates `circle` and marks `initialized`. It reads the old value through the getter before writing. That matters when the setter runs before anything has initialised: the getter then loads the stored value first, so the "did it change" test compares against the real previous choice and not against an untouched false.

Another option is to keep the choice only in memory and leave `RefreshPreference` as it is. That fails. `RefreshPreference` runs on every focus regain and from the game's input setup, so an in-memory flag would be wiped back to false the moment it ran. Making `RefreshPreference` read the same store the setter writes means those calls now re-confirm the stored choice instead of undoing it. It also means a value stored by an earlier session is honoured in `Awake`, which already calls `RefreshPreference` before building the actions from `SubmitPath` and `CancelPath`.

Live menus need no new code to follow a change. Each instance's `Update` already notices `appliedCircle != CircleIsConfirm` on the next frame and applies the override at binding index 0. The keyboard bindings at index 1 are left alone. Take an example. The stored value is 0 and a menu is open. The settings screen sets `CircleIsConfirm = true`, which stores 1. On the next frame `Update` sees false against true, overrides submit's gamepad binding to "<Gamepad>/buttonEast" and cancel's to "<Gamepad>/buttonSouth", and records true. Under the present lines the same request cannot even be expressed. `circle` stays false and `Update` always returns early.

What the instances do not cover is anything that copies the paths outside this class. Prompts built from `SubmitPath` or `CancelPath` show whatever was current when they were drawn. The game's back action probably only re-checks its binding at certain points. So I add a static `PreferenceChanged` event, fully qualified as `System.Action` to match the file's lack of a `using System`. The setter raises it only when the value actually differs, so setting the same value twice does not make listeners redraw for nothing. `RefreshPreference` also raises it, but only when it was already initialised and the stored value differs from what was in memory. That can happen if the value in PlayerPrefs was changed some other way between focus changes. The first load stays silent, since nothing has been shown under an older value yet.

Edge cases. PlayerPrefs must be used from the main thread. Every caller here is a MonoBehaviour callback or UI code, so that holds. A stored value other than 0 or 1, for example from manual tampering, counts as east-confirm because the test is `!= 0`. That is harmless. The key is new, so no existing saved data depends on its format. Calling `PlayerPrefs.Save` on every set is a small disk write, but it only happens when the player changes a setting.

I also need to fix two comments that would become false. The one in `RefreshPreference` claims the east button is never confirm. It now has to say that this holds only when nothing is stored. The class header should say that the choice belongs to the player and is persisted.

A test should check these things. With the key deleted, `CircleIsConfirm` is false and `SubmitPath` is the south button. Setting it to true stores 1, flips both paths, raises `PreferenceChanged` once, and survives a following `RefreshPreference` call. Setting true again raises nothing. Finally, an existing instance has its index 0 override on the east button after one `Update`, while index 1 still reads "<Keyboard>/enter".

@@ -5,7 +5,8 @@
 // Gives a menu's UI input module its own submit and cancel actions. On a
 // gamepad, submit is the south button and cancel the east one, swapped
 // when CircleIsConfirm is set; the keyboard's Enter and Escape are bound
-// as well.
+// as well. The choice is the player's: setting CircleIsConfirm stores it
+// in PlayerPrefs, and every PlatformMenuInput rebinds on its next Update.
 public sealed class PlatformMenuInput : MonoBehaviour
 {
     /// <summary>
@@ -13,6 +14,14 @@
     /// </summary>
     static bool initialized;
     static bool circle;
+
+    // PlayerPrefs key holding the player's choice; non-zero means the east button confirms.
+    const string PreferenceKey = "PlatformMenuInput.CircleIsConfirm";
+
+    /// <summary>
+    /// Raised after CircleIsConfirm changes, so prompts built from SubmitPath or CancelPath can redraw.
+    /// </summary>
+    public static event System.Action PreferenceChanged;
 
     public static bool CircleIsConfirm
     {
@@ -24,6 +33,19 @@
             }
             return circle;
         }
+        set
+        {
+            // Reading first loads any stored choice, so the comparison is against the real previous value.
+            bool previous = CircleIsConfirm;
+            PlayerPrefs.SetInt(PreferenceKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            circle = value;
+            initialized = true;
+            if (previous != value)
+            {
+                PreferenceChanged?.Invoke();
+            }
+        }
     }
 
     public static string SubmitPath
@@ -34,9 +56,17 @@
 
     public static void RefreshPreference()
     {
-        // The east button is never confirm: submit stays on south.
-        circle = false;
+        bool wasInitialized = initialized;
+        bool previous = circle;
+
+        // The stored choice decides; with none stored the east button is never confirm and submit stays on south.
+        circle = PlayerPrefs.GetInt(PreferenceKey, 0) != 0;
         initialized = true;
+
+        if (wasInitialized && previous != circle)
+        {
+            PreferenceChanged?.Invoke();
+        }
     }
 
     // Binds nothing; the module's actions are set up in Awake.
